An item built from a publication response cannot say which values the service really sent. A missing publication id, component id, component product id, component type, date or visibility flag is replaced by its default, so an absent id looks like id 0 and an absent date looks like a real date in year 1. Code that shows or acts on an item should be able to ask, for each of these six values, whether it was supplied. Items created from explicit values count as fully supplied, empty items as having none. All existing values and constructors must stay as they are.

The constructor that takes a PublicationPackageItemGetResponse flattens nullable fields on its way to the full constructor. Its own comment says so: GetValueOrDefault turns a missing id into 0, a missing date into DateTime.MinValue and a missing visibility flag into false, and it concludes that a missing id cannot be told apart from id 0. The information is there in the response and is lost at exactly this point. Nothing on the entity keeps a trace of it.

This matters most for the date. The update view model tests whether the text of PublicationDate is non-empty before using it, and a DateTime always formats to some text, so that test can never detect a missing date. The author clearly wants to handle absence, and the entity gives no means of doing so. The ids have a similar problem: a 0 is a perfectly ordinary int to anyone who turns it into a string or a path segment.

The obvious fix is to make the properties themselves nullable, as IsBetaVersion already is. I decide against it, because PublicationId, ComponentId and the others are read elsewhere as plain values. Changing their types would break some of those places at compile time and, worse, silently change others: ToString on an empty nullable gives an empty string where today it gives "0". The types have to stay, so the answer must sit beside the values and not inside them.

Another route is to let consumers compare against the defaults, treating 0 or DateTime.MinValue as missing. That only moves the ambiguity around. For the visibility flag it cannot work at all, since false is a legitimate answer, and for the component type the zero value is probably a real member of the enum. Only the code that still holds the response can tell the two cases apart, so the recording belongs in the response constructor.

So I give the entity one boolean per flattened value: HasPublicationId, HasComponentId, HasComponentType, HasPublicationDate, HasUIVisibility and HasComponentProductId. They have private setters like every other property here. Separate booleans read naturally in a condition and can be bound from a view, which a combined flags value would make more awkward. The strings, the compatibility list and IsBetaVersion get no companion, because they pass through unchanged and a null there already says that nothing came.

The full constructor needs a meaning too. Each of its arguments is required, so whoever calls it has supplied everything, and it sets all six to true. The response constructor chains to it, which means its body runs afterwards and can overwrite the six with HasValue from the matching response field. That order is what makes the result right, and it lets me leave the full constructor's parameter list alone, so positional callers are unaffected. The parameterless constructor needs no code: booleans start as false, which is the truthful answer for an empty item.

Take a response whose PublicationId and PublicationDate are both null while ComponentId is 7. Today the item has PublicationId 0, PublicationDate DateTime.MinValue and ComponentId 7, with no hint that two of those are invented. With the new properties those three values are identical, but HasPublicationId and HasPublicationDate are false and HasComponentId is true. Now take a response whose PublicationId is really 0: the item again has PublicationId 0, yet HasPublicationId is true. Those two ids are indistinguishable at present and distinct afterwards.

A few edges are worth naming. An IsVisibleOnUI of false that was sent gives HasUIVisibility true, whereas a null gives false in both, so hidden and unknown separate cleanly. A null response still throws NullReferenceException while the chained arguments are evaluated, before the new body is reached. Someone who calls the full constructor with a 0 they made up themselves is taken at their word; the entity cannot know better.

Three comments need attention along with the code. The remark that a missing id cannot be told apart from id 0 becomes false and has to go, the full constructor should state that it marks everything as supplied, and the header should mention the new properties and their state on an empty item. One thing still has to be checked: if this entity is written out as JSON or similar somewhere, six extra fields would show up there. It is probably only used in memory, since the response type does the job of carrying data.

Tests should pin three states. An empty item reports false six times, and an item from the full constructor reports true six times even when given zeros and DateTime.MinValue. For the response, I would null one field at a time and assert that only its own property turns false, which catches a crossed assignment, and also that the plain value is still the default it is today.

@@ -2,8 +2,9 @@
  * Entity for one published component package item whose properties other classes can read but not
  * set. A caller either passes each value to the full constructor or hands over a response object.
  * The response's values are forwarded to the full constructor, with nullable ones reduced to
- * defaults. The parameterless constructor leaves every property at its default, so Compatibilities
- * and all strings stay null.
+ * defaults; for each of those, a Has... property keeps whether the value was really supplied. The
+ * parameterless constructor leaves every property at its default, so Compatibilities and all
+ * strings stay null and every Has... property is false.
  */
 using SelroLin.Model.Components.Enums;
 using SelroLin.Model.PublicationPackageItems.DTOs.Responses;
@@ -28,6 +29,38 @@
         public List<PublicationCompatibility> Compatibilities { get; private set; }
         public bool? IsBetaVersion { get; private set; }
 
+        /// <summary>
+        /// False when PublicationId is only the default 0 for a missing id.
+        /// </summary>
+        public bool HasPublicationId { get; private set; }
+
+        /// <summary>
+        /// False when ComponentId is only the default 0 for a missing id.
+        /// </summary>
+        public bool HasComponentId { get; private set; }
+
+        /// <summary>
+        /// False when eComponentType is only the zero value for a missing type.
+        /// </summary>
+        public bool HasComponentType { get; private set; }
+
+        /// <summary>
+        /// False when PublicationDate is only DateTime.MinValue for a missing date. Check this
+        /// before showing the date, because a DateTime always formats to some text.
+        /// </summary>
+        public bool HasPublicationDate { get; private set; }
+
+        /// <summary>
+        /// False when IsVisibleOnUI is only the default false for a missing flag, so that a hidden
+        /// item can be told apart from one of unknown visibility.
+        /// </summary>
+        public bool HasUIVisibility { get; private set; }
+
+        /// <summary>
+        /// False when ComponentProductId is only the default 0 for a missing id.
+        /// </summary>
+        public bool HasComponentProductId { get; private set; }
+
         public PublicationPackageItem()
         {
         }
@@ -35,7 +68,8 @@
         /// <summary>
         /// Stores each argument as given, with no checks. Here compatibilities comes before
         /// publicationDescription, unlike the property order, so positional callers must keep that
-        /// order; a null list is stored as null.
+        /// order; a null list is stored as null. Every Has... property becomes true, because the
+        /// caller supplies each value.
         /// </summary>
         public PublicationPackageItem(int publicationId,
                                       int componentId,
@@ -64,6 +98,12 @@
             this.Compatibilities = compatibilities;
             this.PublicationDescription = publicationDescription;
             this.IsBetaVersion = isBetaVersion;
+            this.HasPublicationId = true;
+            this.HasComponentId = true;
+            this.HasComponentType = true;
+            this.HasPublicationDate = true;
+            this.HasUIVisibility = true;
+            this.HasComponentProductId = true;
         }
 
         /// <summary>
@@ -71,7 +111,8 @@
         /// PublicationPackageItems.DTOs.Responses namespace, whose ids, date, type and visibility
         /// flag are nullable. GetValueOrDefault turns a missing value into its default: 0 for ids,
         /// DateTime.MinValue for the date, false for IsVisibleOnUI and the zero value for the
-        /// component type, so a missing id cannot be told apart from id 0. Strings, the
+        /// component type. The matching Has... property is then false, which tells a missing id
+        /// apart from id 0. Strings, the
         /// compatibility list and IsBetaVersion pass through unchanged. A null response throws
         /// NullReferenceException while the arguments are evaluated.
         /// </summary>
@@ -90,7 +131,14 @@
                   publicationPackageItemsGetResponse.PublicationDescription,
                   publicationPackageItemsGetResponse.IsBetaVersion
                   )
-        { }
+        {
+            this.HasPublicationId = publicationPackageItemsGetResponse.PublicationId.HasValue;
+            this.HasComponentId = publicationPackageItemsGetResponse.ComponentId.HasValue;
+            this.HasComponentType = publicationPackageItemsGetResponse.ComponentType.HasValue;
+            this.HasPublicationDate = publicationPackageItemsGetResponse.PublicationDate.HasValue;
+            this.HasUIVisibility = publicationPackageItemsGetResponse.IsVisibleOnUI.HasValue;
+            this.HasComponentProductId = publicationPackageItemsGetResponse.ComponentProductId.HasValue;
+        }
 
     }
 }
